Adding a polyface from an index list and adding one from an index array run through two separately written bodies that do the same work. The polygon and polyline calls likewise each spell out the same build-up and differ only in whether the outline ends closed or open. A correction to one of these bodies can easily miss its twin. Each shape should have its building steps written once, so the pairs cannot drift apart. Callers must notice nothing: same method signatures, same figures, same order of work, same failures on bad input.

The `int[]` form of `AddPolyFace` creates a `vdPolyface`, adds it to `vddoc`, wraps it, appends the converted vertices and then feeds the face indices in one by one. Its own summary says these are the same steps as the List overload and that only the index container type differs. So the repetition is openly acknowledged, but nothing enforces it. If someone changes how indices are fed in for one overload, the other keeps its old behaviour and the summary quietly becomes wrong.

`AddPolygon` and `AddPolyline` are in the same position. Both create a `vdPolyline`, add it to the collection, wrap it and fill `VertexList` from `ptlist.ToGPoint()`. Only the last step differs: one sets `Flag` to `Closed`, the other to `Open`. That single difference is the interesting part of each method, and today it sits under several lines of identical setup.

For the polyface pair I want one private method that takes the indices as `IEnumerable<int>`, since both `List<int>` and `int[]` already satisfy it and the work only needs a `foreach`. The obvious shortcut is to have the array overload wrap its argument in a new `List<int>` and forward that. I reject it for two reasons: it copies the array for nothing, and it changes what a null array does. The list constructor would throw `ArgumentNullException` before any figure is added, whereas today the figure is added and given its vertices first, and the loop then fails with a `NullReferenceException`. Looping over a null `IEnumerable<int>` fails at that same point with that same exception type.

Replacing both public overloads with a single public `IEnumerable<int>` method would be shorter still, but it would remove signatures that already compiled callers bind to. The entity wrapper is also handed out by the document's `Entities2` property, so its public surface probably reaches well beyond this assembly. I therefore keep both overloads as they are and make the shared method private under its own name, `AddPolyFaceCore`, so it plays no part in overload resolution.

For the outlines, the shared method stops before the flag. It returns the `VPolyline` with its vertices in place, and each public method then sets its own `Flag`. I considered passing the flag or a boolean instead, but then the call would hide the one thing that separates a polygon from a polyline. Leaving the assignment in the public methods also keeps the existing comments about closing the outline and about setting `Open` explicitly beside the statements they explain.

The order of work matters and has to survive. The figure goes into the collection before its vertices are converted and appended, so a failure on a bad `ptlist` happens with the empty figure already added. That may not be ideal, but it is current behaviour, and a clean-up like this is the wrong moment to alter it. Both shared methods keep the sequence of create, add, wrap, fill, and the flag is still written after the vertices.

Take `AddPolyFace` with four points and the array `{1, 2, 3, 4}`. Today its own loop calls `FaceList.AddItem` with 1, 2, 3 and 4 in that order. Afterwards the array goes to `AddPolyFaceCore`, whose loop makes the same four calls, and a `List<int>` holding those values takes the identical path. Take `AddPolygon` with the points (0,0,0), (4,0,0) and (4,3,0): before and after, the result is one new figure with those three vertices in that order and `Flag` set to `Closed`. The same points through `AddPolyline` give the same vertices and `Open`.

A test should pin the pairs against each other. The list and array overloads, given equal indices, should produce equal face lists, and each call should raise `Count` by exactly one. Polygon and polyline built from the same points should match in vertices and differ in `Flag`. One more case worth holding down is a null index array, which should still throw `NullReferenceException` and still leave the figure in the collection, because that is where a careless merge of the overloads would show.

@@ -310,6 +310,15 @@
         /// </summary>
         public VPolyface AddPolyFace(List<Point3D> ptlist, List<int> facelist)
         {
+            return AddPolyFaceCore(ptlist, facelist);
+        }
+
+        /// <summary>
+        /// Shared steps of both AddPolyFace overloads; the face indices are only enumerated, so
+        /// any container of int will do.
+        /// </summary>
+        private VPolyface AddPolyFaceCore(List<Point3D> ptlist, IEnumerable<int> facelist)
+        {
             vdPolyface pf = new vdPolyface();
             vddoc.AddItem(pf);
             VPolyface vpf = new VPolyface(pf);
@@ -330,15 +339,7 @@
         /// </summary>
         public VPolyface AddPolyFace(List<Point3D> ptlist, int[] facelist)
         {
-            vdPolyface pf = new vdPolyface();
-            vddoc.AddItem(pf);
-            VPolyface vpf = new VPolyface(pf);
-            vpf.VertexList.AddRange(ptlist.ToGPoint());
-            foreach (int i in facelist)
-            {
-                vpf.FaceList.AddItem(i);
-            }
-            return vpf;
+            return AddPolyFaceCore(ptlist, facelist);
         }
 
         public VPolyhatch AddPolyHatch()
@@ -352,23 +353,30 @@
 
         public VPolyline AddPolygon(List<Point3D> ptlist)
         {
+            var vpl = AddPolylineCore(ptlist);
+            // Same as AddPolyline except that the figure is flagged closed, joining the last
+            // vertex back to the first.
+            vpl.Flag = Constants.PolylineFlagType.Closed;
+            return vpl;
+        }
+
+        /// <summary>
+        /// Shared steps of AddPolygon and AddPolyline; the caller sets Flag on the result to close
+        /// the outline or leave it open.
+        /// </summary>
+        private VPolyline AddPolylineCore(List<Point3D> ptlist)
+        {
             vdPolyline pline = new vdPolyline();
             vddoc.AddItem(pline);
             var vpl = new VPolyline(pline);
             // The vertex order of ptlist becomes the order along the outline.
             vpl.VertexList.AddRange(ptlist.ToGPoint());
-            // Same as AddPolyline except that the figure is flagged closed, joining the last
-            // vertex back to the first.
-            vpl.Flag = Constants.PolylineFlagType.Closed;
             return vpl;
         }
 
         public VPolyline AddPolyline(List<Point3D> ptlist)
         {
-            vdPolyline pline = new vdPolyline();
-            vddoc.AddItem(pline);
-            var vpl = new VPolyline(pline);
-            vpl.VertexList.AddRange(ptlist.ToGPoint());
+            var vpl = AddPolylineCore(ptlist);
             // The flag is set to Open explicitly, not left at the engine default.
             vpl.Flag = Constants.PolylineFlagType.Open;
             return vpl;
